FieldListUC has two constructors that each load the markup on their own, so any later setup step must be repeated in both or one way of creating the control falls behind. Keep that setup in one place, with identical behaviour for callers and accurate comments.

Both constructors of FieldListUC begin with their own InitializeComponent call. The parameterless one does nothing else, while the one taking a List of CustomPivotField then assigns that list to structGrid.ItemsSource. The duplication is only one line today, but it leaves two separate definitions of how the control is set up. If someone adds a step to the parameterless constructor, a control created with a list silently misses it. The comment on the list constructor also has to warn that InitializeComponent comes first, because the order is kept only by the sequence of statements in that body.

I chain the list constructor to the parameterless one with this(). C# runs the chained constructor to completion before the body starts, so structGrid already exists when the assignment happens, and the language now enforces the ordering. A private setup method called from both would also share the code, but each constructor would still have to remember to call it. An optional parameter on a single constructor would take away the true parameterless signature, which XAML or a designer probably relies on. Both public signatures therefore stay as they are.

Passing a list of three fields shows the equivalence. At present InitializeComponent runs once and ItemsSource becomes that same list instance; with chaining, it still runs once, inside the parameterless constructor, and ItemsSource becomes the same instance. Calling new FieldListUC() loads the markup and assigns no items source, before and after. A null list is assigned as null in both forms, so I add no check. The remark that the grid is bound to the caller's list and not to a copy remains correct.

The comments need to follow. The summary on the list constructor describes a direct call that it no longer makes, so it should explain the chaining instead, and the header should say which constructor loads the markup. A test, which would need an STA thread, should pin down that structGrid.ItemsSource is the very list passed in, and that the parameterless constructor leaves it unassigned.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that shows a caller-supplied list of CustomPivotField items in its structGrid
- * and declares the handlers for its context menus, tree drag-and-drop and check toggles. Data
- * comes in only through the second constructor, which binds the list as the grid's items source;
+ * and declares the handlers for its context menus, tree drag-and-drop and check toggles. The
+ * parameterless constructor loads the markup and the second constructor chains to it. Data comes
+ * in only through that second constructor, which binds the list as the grid's items source;
  * nothing in the class reads or writes that list afterwards. Every handler here has an empty body,
  * so menu clicks, check changes, drops and right-clicks leave the grid and the fields as they are.
  */
@@ -22,20 +23,21 @@
     public partial class FieldListUC : UserControl
     {
         /// <summary>
-        /// Builds the control from its markup with no items source, so structGrid stays empty until
-        /// a caller assigns one.
+        /// Builds the control from its markup and assigns no items source, so structGrid stays
+        /// empty until one is assigned. Setup shared by every constructor belongs here.
         /// </summary>
         public FieldListUC()
         {
             InitializeComponent();
         }
-        /// <summary>
-        /// InitializeComponent must run first because it creates structGrid from the markup;
-        /// touching structGrid before that call would hit a null reference.
+
+        /// <summary>
+        /// Chains to the parameterless constructor, which creates structGrid from the markup
+        /// before this body runs, so the grid is ready to take the list.
         /// </summary>
         public FieldListUC(List<CustomPivotField> customPivotFields)
-        {
-            InitializeComponent();
+            : this()
+        {
             // The grid is bound to the caller's list itself, not to a copy. List<T> raises no
             // change notifications, so items added or removed later do not appear until
             // ItemsSource is reassigned or the view is refreshed.
